When one row of the "Scenario-specific configs" table fails, the import stops but leaves behind the geozones created for the rows before it. Only the failing row's geozone is removed, and only when its parameter update fails. If geozone creation fails, or an API call throws, nothing is cleaned up. The geofence is left with a partial scenario that the user has to find and delete by hand.

A scenario table should import as a whole. If any row fails, every geozone created for that table is removed again before the error is reported. The error itself stays as it is today.

Today `ImportScenarioTableAsync` walks the rows with a `foreach` and a `geozoneId` counter that starts at 0. For each row it calls `CreateGeozoneAsync(geozoneId)`, maps the row's values onto the components of the new geozone, and sends them through `UpdateParametersAsync` with skipErrors set to true. There are three ways out of the loop, and their cleanup differs. If creation fails, it returns `FailedToCreateGeozoneFmt1` at once, and its comment says there is no geozone to delete. If the update fails, it calls `DeleteGeozoneAsync(geozoneId)` for that one geozone and returns the update's failure. The comment there says openly that geozones created for earlier rows stay in place. If any of the abstract calls throws, the exception simply propagates and nothing is deleted.

The cause is that the method tracks no state about what it has created. It only knows the current counter value, so it can only clean up the current row. Yet the scenario table describes one scenario split across positional geozones, and half of it is not a usable result. `ImportAsync` also does not merge the scenario response into the caller's `DtResponse` on failure. So the caller is told nothing about the geozones that survived, while they stay in the geofence.

My plan is to record every geozone ID the moment its creation succeeds, in a local list owned by `ImportScenarioTableAsync`. Every failure exit then hands that list to a single rollback helper. This covers the creation failure of a later row, which deletes the earlier ones. It covers the update failure, which deletes the current one and the earlier ones. The exception path gets the same treatment through a `catch` that rolls back and rethrows with a bare `throw`, so the caller sees the same exception as before. I add the ID to the list right after creation and before the update. That way a throwing update still removes the geozone it was writing to.

I considered keeping the per-exit `DeleteGeozoneAsync` call and adding a loop over `geozoneId - 1` down to 0 in each branch. The counter already implies which IDs exist, since the loop only advances past rows that succeeded. But that duplicates the deletion logic in three places. It also relies on the counter semantics staying exactly as they are. An explicit list is clearer and cannot drift from what was actually created.

Deletion order matters. Geozone IDs here are positions: row 0 fills geozone 0, row 1 fills geozone 1. Deleting geozone 0 first could well renumber the others, so that the next call to delete geozone 1 hits what used to be geozone 2, or hits nothing. This is probably so for a positional ID scheme, and I do not want the rollback to depend on it either way. So the helper deletes from the last entry of the list down to the first, highest ID first. Removing one geozone then never shifts one that still has to go.

The existing code ignores the `Result` returned by `DeleteGeozoneAsync`. For a rollback that is not good enough. A failed deletion should be logged with the geozone ID and error, so someone can see what was left behind. It must not stop the remaining deletions, and it must not replace the error that triggered the rollback. The non-generic `Result` probably exposes `IsFailure` and `Error` the same way `Result<T>` does here; that still has to be confirmed when compiling. I also wrap each deletion in a try/catch that logs and carries on. This matters most in the rethrow path: an exception from a cleanup call must not mask the original exception from the import. After the loop the helper clears the list, so an accidental second rollback does nothing.

What the caller gets back does not change. The creation failure still returns `Result.Fail<DtResponse>(string.Format(FailedToCreateGeozoneFmt1, geozoneId))` with the same ID. The update failure still returns `Result.Fail<DtResponse>(updateParamsResult)`. The success path still merges each update's `DtResponse` and returns `Result.Ok(response)`. The difference a caller or user notices is in the geofence itself. It also shows in the number of `DeleteGeozoneAsync` calls a subclass receives: several per failure instead of at most one.

Take a three-row scenario table where the update for row 2 fails. Today geozones 0, 1 and 2 are created, geozone 2 is deleted, and the update's failure is returned, leaving geozones 0 and 1 filled. With the change the list holds 0, 1, 2. The rollback deletes 2, then 1, then 0, and the same failure is returned, leaving no geozone from this table. Now take a two-row table where `CreateGeozoneAsync(1)` fails. Today geozone 0 stays and the `FailedToCreateGeozoneFmt1` message for ID 1 comes back. With the change geozone 0 is deleted before that same message is returned. If creation of geozone 0 fails, the list is empty and the helper returns without calling anything, matching today's behaviour.

The loop becomes an index-based `for` over `table.Rows`, since `Rows` supports `Count` and indexing. This is needed because the row-mapping step moves into its own method that takes the table and the row index. The mapping is unchanged. It finds the non-mirror components of the created geozone that have an alias or geofence ID, distinct by geofence ID. Values whose column matches no component are dropped, and the first match is used. Each value still goes through `GetParameterValue`. I move it out because the loop body now sits inside a try block and gains rollback calls. The mapping has nothing to do with rollback, and leaving it inline would bury the control flow that this change is about. The comments explaining the mapping move with it.

The rollback is scoped to the scenario table only. Generic tables are written one parameter at a time through `UpdateParameterAsync`, and those writes cannot be undone through the abstract API. `ImportParametersAsync` also always returns Ok, so those tables never trigger a failure path anyway. If a generic table ran before the scenario table, its writes remain after a scenario failure. The `ImportAsync` summary should state that rather than imply the whole import is transactional.

Several comments become false and must be corrected. The file header should say that a failing row removes every geozone created for the scenario table. The `ImportAsync` summary should mention the rollback and its limit. The inline comment on the creation failure no longer says there is nothing to delete; it says only earlier rows' geozones are removed. The comment on the update failure no longer says earlier geozones stay. The summary on `DeleteGeozoneAsync` now describes rollback of a whole table, highest ID first, rather than removal of one failed row's geozone. Subclasses implementing it should know it can be called several times in a row.

One subtlety: the bare `catch` also catches exceptions thrown from `MergeWith` or the mapping step. Rolling back there is right, because a half-imported scenario is the same problem whatever threw. `Result.Fail` and `Result.Ok` do not throw, so the early-return paths never reach the catch and never roll back twice. Rollback clears the list in any case.

Tests should use a fake subclass that records create and delete calls. They should check that an update failure on row 2 of three deletes IDs 2, 1, 0 in that order and returns the update's error. A creation failure on row 1 should delete only 0 and return the formatted creation message. A creation failure on row 0 should call delete zero times. An exception thrown by `UpdateParametersAsync` should delete every created geozone and then propagate unchanged. When `DeleteGeozoneAsync` returns a failure or throws for one ID, the others should still be deleted and the original outcome still returned. A successful table should call delete zero times and return the merged responses as before.

@@ -1,8 +1,10 @@
 /*
  * Applies imported CSV tables to a geofence by writing each value into a component's parameter.
  * ImportAsync handles the tables in order. The scenario table creates one geozone per row and
- * fills it. Every other table maps each column to matching layout components and pairs them with
- * rows by index. Subclasses supply geozone creation and deletion, parameter updates and value
+ * fills it; when any row fails, every geozone created for that table is deleted again, so a
+ * scenario is imported as a whole or not at all. Every other table maps each column to matching
+ * layout components and pairs them with rows by index. Subclasses supply geozone creation and
+ * deletion, parameter updates and value
  * conversion, all keyed by T.
  */
 using Configurator.Base;
@@ -40,7 +42,8 @@
     /// <summary>
     /// The passed response is changed in place. When a later table fails, the values merged from
     /// earlier tables stay in it, but the failed result is returned and the remaining tables are
-    /// not imported.
+    /// not imported. A failing scenario table deletes all geozones it created before returning;
+    /// parameters written by tables imported before it are not undone.
     /// </summary>
     public async Task<Result<DtResponse>> ImportAsync(DtResponse response, List<TableParameters> tables)
     {
@@ -76,66 +79,88 @@
     private async Task<Result<DtResponse>> ImportScenarioTableAsync(TableParameters table)
     {
         // Rows map to geozones by position: the first row fills geozone 0, the second fills
-        // geozone 1, and so on. Any failure returns, so the counter only advances past rows that
-        // succeeded.
-        var geozoneId = 0;
+        // geozone 1, and so on. The table is imported as a whole: when a row fails or an exception
+        // escapes, every geozone created for this table is deleted again before returning, so no
+        // partly imported scenario is left behind.
+        var createdGeozoneIds = new List<int>();
         var response = new DtResponse();
 
-        foreach (var geozoneSpecificRow in table.Rows)
-        {
-            Logger.LogDebug("Importing scenario for geozone ID {GeozoneId}", geozoneId);
-
-            // Create geozone for scenario
-            var createGeozoneResult = await CreateGeozoneAsync(geozoneId);
-            // Creation failed, so there is no geozone to delete before returning.
-            if (createGeozoneResult.IsFailure)
-            {
-                Logger.LogWarning("Failed to create geozone {GeozoneId} during geofence CSV import: {Error}",
-                    geozoneId, createGeozoneResult.Error);
-                return Result.Fail<DtResponse>(string.Format(FailedToCreateGeozoneFmt1, geozoneId));
-            }
-
-            // Find components within created geozone (going for unique geofence IDs, few fields could have the same ID)
-            var components = createGeozoneResult.Value
-                .FindAllElementsExcept<Component, MirrorComponent>()
-                .Where(comp => !string.IsNullOrEmpty(comp.AliasId) || !string.IsNullOrEmpty(comp.GeofenceId))
-                .DistinctBy(comp => comp.GeofenceId);
-
-            // A value whose column matches no component's alias or geofence ID in the new geozone
-            // is dropped. When several components match, the first one is used. Each kept value is
-            // converted by GetParameterValue for that component.
-            var parameters = geozoneSpecificRow
-                .Where(param => components.Any(comp =>
-                    comp.AliasId == param.Id || comp.GeofenceId == param.Id))
-                .Select(param =>
-                {
-                    var component = components.First(comp =>
-                        comp.AliasId == param.Id || comp.GeofenceId == param.Id);
-                    return new RawParameter<T>(component.GetParameterId<T>(),
-                        GetParameterValue(component, param.Value));
-                })
-                .ToArray();
-
-            Logger.LogDebug("Updating parameters for geozone ID {GeozoneId} with {ParameterCount} parameters", geozoneId,
-                parameters.Length);
-
-            // Update parameters in the geozone
-            var updateParamsResult = await UpdateParametersAsync(parameters, true, CancellationToken.None);
-            // The update was sent with skipErrors set to true. On failure only this row's geozone
-            // is deleted; geozones created for earlier rows stay in place.
-            if (updateParamsResult.IsFailure)
-            {
-                Logger.LogWarning("Failed to update parameters for geozone {GeozoneId} during geofence CSV import: {Error}",
-                    geozoneId, updateParamsResult.Error);
-                await DeleteGeozoneAsync(geozoneId); // Clean up created geozone on failure
-                return Result.Fail<DtResponse>(updateParamsResult);
-            }
-
-            response.MergeWith(updateParamsResult.Value);
-            geozoneId++;
+        try
+        {
+            for (var geozoneId = 0; geozoneId < table.Rows.Count; geozoneId++)
+            {
+                Logger.LogDebug("Importing scenario for geozone ID {GeozoneId}", geozoneId);
+
+                // Create geozone for scenario
+                var createGeozoneResult = await CreateGeozoneAsync(geozoneId);
+                // Creation failed, so this row has no geozone of its own; only the geozones created
+                // for earlier rows are deleted.
+                if (createGeozoneResult.IsFailure)
+                {
+                    Logger.LogWarning("Failed to create geozone {GeozoneId} during geofence CSV import: {Error}",
+                        geozoneId, createGeozoneResult.Error);
+                    await RollbackCreatedGeozonesAsync(createdGeozoneIds);
+                    return Result.Fail<DtResponse>(string.Format(FailedToCreateGeozoneFmt1, geozoneId));
+                }
+
+                // Recorded before the update, so a failed or throwing update also removes this geozone.
+                createdGeozoneIds.Add(geozoneId);
+
+                var parameters = MapScenarioRow(createGeozoneResult.Value, table, geozoneId);
+
+                Logger.LogDebug("Updating parameters for geozone ID {GeozoneId} with {ParameterCount} parameters",
+                    geozoneId, parameters.Length);
+
+                // Update parameters in the geozone
+                var updateParamsResult = await UpdateParametersAsync(parameters, true, CancellationToken.None);
+                // The update was sent with skipErrors set to true. On failure the geozones of this
+                // row and of all earlier rows are deleted.
+                if (updateParamsResult.IsFailure)
+                {
+                    Logger.LogWarning("Failed to update parameters for geozone {GeozoneId} during geofence CSV import: {Error}",
+                        geozoneId, updateParamsResult.Error);
+                    await RollbackCreatedGeozonesAsync(createdGeozoneIds);
+                    return Result.Fail<DtResponse>(updateParamsResult);
+                }
+
+                response.MergeWith(updateParamsResult.Value);
+            }
+        }
+        catch
+        {
+            // An exception from the API calls would otherwise leave the created geozones behind.
+            await RollbackCreatedGeozonesAsync(createdGeozoneIds);
+            throw;
         }
 
         return Result.Ok(response);
+    }
+
+    /// <summary>
+    /// Converts one scenario row into parameters of the given geozone. A value whose column
+    /// matches no component's alias or geofence ID in the geozone is dropped. When several
+    /// components match, the first one is used. Each kept value is converted by
+    /// GetParameterValue for that component.
+    /// </summary>
+    private RawParameter<T>[] MapScenarioRow(CreatedManualGeozone geozone, TableParameters table, int rowIndex)
+    {
+        // Find components within created geozone (going for unique geofence IDs, few fields could have the same ID)
+        var components = geozone
+            .FindAllElementsExcept<Component, MirrorComponent>()
+            .Where(comp => !string.IsNullOrEmpty(comp.AliasId) || !string.IsNullOrEmpty(comp.GeofenceId))
+            .DistinctBy(comp => comp.GeofenceId);
+
+        return table.Rows[rowIndex]
+            .Where(param => components.Any(comp =>
+                comp.AliasId == param.Id || comp.GeofenceId == param.Id))
+            .Select(param =>
+            {
+                var component = components.First(comp =>
+                    comp.AliasId == param.Id || comp.GeofenceId == param.Id);
+                return new RawParameter<T>(component.GetParameterId<T>(),
+                    GetParameterValue(component, param.Value));
+            })
+            .ToArray();
     }
 
     private async Task<Result<DtResponse>> ImportGenericTableAsync(TableParameters table)
@@ -259,6 +284,46 @@
         Logger.LogInformation("Completed importing parameters for table {TableName}", table.Name);
         return Result.Ok(response);
     }
+
+    /// <summary>
+    /// Deletes the geozones created for a scenario table, highest ID first. A deletion that fails
+    /// or throws is logged and the remaining geozones are still deleted, so the cleanup never
+    /// hides the error that caused it. The list is empty afterwards.
+    /// </summary>
+    private async Task RollbackCreatedGeozonesAsync(List<int> createdGeozoneIds)
+    {
+        if (createdGeozoneIds.Count == 0)
+        {
+            return;
+        }
+
+        Logger.LogInformation("Rolling back {GeozoneCount} geozones created during geofence CSV import",
+            createdGeozoneIds.Count);
+
+        // Geozones are positional, so deleting from the highest ID down never shifts a geozone
+        // that still has to be deleted.
+        for (var index = createdGeozoneIds.Count - 1; index >= 0; index--)
+        {
+            var geozoneId = createdGeozoneIds[index];
+            try
+            {
+                var deleteResult = await DeleteGeozoneAsync(geozoneId);
+                if (deleteResult.IsFailure)
+                {
+                    Logger.LogWarning(
+                        "Failed to delete geozone {GeozoneId} while rolling back geofence CSV import: {Error}",
+                        geozoneId, deleteResult.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Exception while deleting geozone {GeozoneId} during rollback of geofence CSV import",
+                    geozoneId);
+            }
+        }
+
+        createdGeozoneIds.Clear();
+    }
     #endregion
 
     #region API interaction methods
@@ -269,7 +334,9 @@
     protected abstract Task<Result<CreatedManualGeozone>> CreateGeozoneAsync(int geozoneId);
 
     /// <summary>
-    /// Called only to remove the geozone created for a row whose parameter update failed.
+    /// Called only to roll back a scenario table import: when a row fails or an exception escapes,
+    /// every geozone created for the table is removed, highest ID first. A failure here is logged
+    /// and does not stop the remaining deletions.
     /// </summary>
     protected abstract Task<Result> DeleteGeozoneAsync(int geozoneId);
 
